The Fill overloads for the profile catalog by name and the catalog model by PPI each evaluate the output's QueryResult twice, repeating a long cast, so the value tested for null is not visibly the value converted. Each should use a single read, with unchanged results.

Both Fill overloads cast btOutput to its Generated type and read QueryResult to test it for null. They then repeat the same cast and read inside the argument to Transform. The type names are long, so the reader has to compare two nearly full-width expressions to confirm that they match. The code also relies on both reads giving the same value. The summary on the GetProcedureProfileCatalogModelByPPI overload even documents the double read.

I hold the value in a local named queryResult, test that local and pass it to Transform. I declare it with var on purpose: Transform is overloaded, and the overload is chosen from the static type of its argument. With var, the local takes exactly the declared type of the property, so the compiler selects the same overload as before. Writing the type out would risk naming a base type or interface and silently changing that choice. A generic helper shared by the two methods would need the reads, the conversion and the assignment passed in as delegates, which is heavier than the repetition it removes.

Take an output whose QueryResult is null. Under the present lines the test fails and dc is left alone, and the new lines do the same after one read. For an output whose QueryResult is some non-null object q, the present lines read q, read the property again and assign Transform of that second read. The new lines read q once and assign Transform(q). A null btOutput still throws NullReferenceException at the first property read. The cast on dc still happens only when there is something to copy, and still comes before the conversion.

The summary that describes two reads becomes false, so it has to change with the code. A test should pin down, for both overloads, that a null QueryResult leaves the message's existing value in place and that a non-null one is converted and assigned. The choice of Transform overload is settled at compile time.

@@ -166,8 +166,11 @@
         /// </summary>
         public static void Fill(GetProcedureProfileCatalogByNameResponseMessage dc, GetProcedureProfileCatalogByNameBusinessTransactionOuput btOutput)
         {
-            if (((GetProcedureProfileCatalogByNameBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((GetProcedureProfileCatalogByNameResponseMessageGenerated)dc).QueryResult = Transform(((GetProcedureProfileCatalogByNameBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            // var keeps the declared type of QueryResult, which is what selects the nested
+            // Transform overload.
+            var queryResult = ((GetProcedureProfileCatalogByNameBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((GetProcedureProfileCatalogByNameResponseMessageGenerated)dc).QueryResult = Transform(queryResult);
         }
         /// <summary>
         /// Converts the catalog-model-by-identifier output; Transform(null) returns null and skips
@@ -187,13 +190,16 @@
             return result;
         }
         /// <summary>
-        /// Reads QueryResult once for the test and again for the conversion; both reads go through
-        /// the Generated type.
+        /// Reads QueryResult once, through the Generated type, and uses that value for both the
+        /// null test and the conversion.
         /// </summary>
         public static void Fill(GetProcedureProfileCatalogModelByPPIResponseMessage dc, GetProcedureProfileCatalogModelByPPIBusinessTransactionOuput btOutput)
         {
-            if (((GetProcedureProfileCatalogModelByPPIBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((GetProcedureProfileCatalogModelByPPIResponseMessageGenerated)dc).QueryResult = Transform(((GetProcedureProfileCatalogModelByPPIBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            // var keeps the declared type of QueryResult, which is what selects the nested
+            // Transform overload.
+            var queryResult = ((GetProcedureProfileCatalogModelByPPIBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((GetProcedureProfileCatalogModelByPPIResponseMessageGenerated)dc).QueryResult = Transform(queryResult);
         }
         /// <summary>
         /// Maps the suppliers-related identifiers for a buyer dossier; same shape: null check, new
